Screens that show gems, storage or the gift box have no way to learn that the held account data has changed. They must read the values again themselves or show stale numbers after a service updates them. Let interested code be told when the current account is loaded or cleared, when the gem amount changes, when stored items or the storage limit change, and when the gift box changes. A bulk update should be announced once, and an update that leaves gems or storage as they were should stay silent. Existing callers must keep working unmodified.

The manager is the single holder of the account, yet every write to it is silent. The gem setter assigns a new text to _gem and returns, the storage limit setter does the same with _maxStorageSlot, and the storage merge replaces, appends or drops slots without a word to anyone. Whoever displays those values has to decide for itself when to read them again.

That matters because readers and writers are far apart in this program. The gem label parses _gem out of the current list entry, and the storage screen builds a text from the number of stored items and _maxStorageSlot, while the writes come from the event, battle, shop and gift code. A label that refreshes only when it opens is wrong as soon as a service reports something while it is on screen, and one that reads constantly parses text that has probably not changed.

I want plain C# events on the manager, raised after the new state is stored. The alternative is to have each service refresh the screens it knows about, but that makes a service depend on the interface and has to be repeated for every new screen. The manager already sees these changes pass through its own methods, so it is the natural place to announce them.

I settle on four events and not one general event. A gem label has no reason to redraw because a gift arrives, and GemChanged can carry the amount directly as an int, which spares the listener the parse. StorageChanged and GiftBoxChanged carry nothing, since a listener will want to read the whole list anyway. CurrentUserChanged carries the account itself, or null when none is held.

The account event needs the most care. The login loader currently calls ClearUserdataList and then adds the new entry. If clearing raises an event and the loader keeps that call, a listener is told during a login that no account exists, at a moment when the list is empty, and is told again an instant later about the new one. So the loader clears the list directly and raises one event once the new entry is in place and userIndex is 0. The final state of the list and the index is the same as it is now.

ClearUserdataList itself announces null, but only if the list held something. Clearing an empty list changes nothing worth reporting. Passing null also matters for correctness: a listener that fetches the current account in response to a clear would index into an empty list, so the argument has to tell it that there is nothing to fetch.

The XML loader is a coroutine that resets userIndex to 0 and then yields. I raise the event before that yield, so listeners are up to date by the time the waiting code resumes. If the XML contains no USER element and the list is empty, the loader finishes quietly today, and it has to go on doing so. Hence the check on _list.Count before the current account is fetched.

For gems, take a stored _gem of "120". Today editGemAmount(150) stores "150" and nobody hears of it; with the new lines it stores "150" and raises GemChanged with 150. Calling editGemAmount(120) on "120" leaves "120" in both cases, and the new lines raise nothing. I compare the texts and do not parse the old one, because today the setter happily overwrites a _gem that is not a number, and parsing it first would introduce an exception there.

The storage limit follows the same pattern but reports through StorageChanged, not through an event of its own. The storage screen shows item count and limit in one text, so a rise from "20" to "25" makes that text stale just as a new item does. Setting "20" over "20" is silent.

The storage merge should speak once per call, after its loop. Suppose slot 5 is stored, slot 6 is not, and the changed list holds slot 5 with amount 0 and slot 6 with amount 3. Today slot 5 is dropped and slot 6 is appended in silence; with the new lines the same happens, followed by a single StorageChanged. If the list holds only slot 9 with amount 0 and slot 9 is not stored, nothing is touched and nothing is raised. A replaced slot counts as a change even if its contents happen to be equal, because the merge cannot cheaply tell. Waiting until the loop is over also means a listener never sees a half-applied update.

The gift box has two ways of changing. The merge ends by calling SortGiftbox, and the gift service calls SortGiftbox directly as well, probably after filling the list on its own. Raising GiftBoxChanged at the end of the sort covers both with one announcement each, and raising it in the merge too would double it. The cost is that a sort which moves nothing is still announced, which is only a spare redraw. Removal does not sort, so it adds up what RemoveAll returns and raises the event only if at least one gift went.

Announcing from the sort brings one trap: a listener that calls SortGiftbox in answer to GiftBoxChanged would recurse without end. There is no need to do that, as the box is already sorted at that point, but I want the comment on the event to say so. More generally, listeners run synchronously inside the call that makes the change, so an exception in one reaches the service that made the call, although the data is already stored by then. I prefer that to swallowing listener errors.

Some limits are deliberate. Loading an account does not raise the gem, storage and gift events as well, so a gem label needs both CurrentUserChanged and GemChanged, and the comment says this. Code that writes straight into the account object's fields goes unannounced, and whether any service does that for gems still has to be checked. Achievements, the character slot limit and the display name stay outside this feature. The login service probably sets the display name after loading the account, so a screen showing that name cannot rely on CurrentUserChanged alone.

No method signature changes, so existing calls compile as they stand, and with no listener attached the stored results are the same as now. Tests should pin down that a login over an existing account gives exactly one account event and no null, that clearing twice gives one null, that an equal gem amount is silent, that a storage update with several slots is announced once, that removing an absent gift is silent, and that a gift merge is announced once with the box already in order.

@@ -23,6 +23,32 @@
 	/// </summary>
 	public int userIndex;
 
+	/// <summary>
+	/// Raised after a loader has put an account in place and after the held account is cleared.
+	/// Carries the current account, or null when none is held. The events below are not raised
+	/// for the contents of a newly loaded account, so a screen that shows gems, storage or gifts
+	/// listens here as well.
+	/// </summary>
+	public event System.Action<UserData> CurrentUserChanged;
+
+	/// <summary>
+	/// Raised with the new amount after the stored gem amount has become a different one.
+	/// </summary>
+	public event System.Action<int> GemChanged;
+
+	/// <summary>
+	/// Raised after stored items were added, replaced or removed, once per merged list, and after
+	/// the storage limit has become a different one.
+	/// </summary>
+	public event System.Action StorageChanged;
+
+	/// <summary>
+	/// Raised after the gift box was sorted, which ends every gift merge, and after gifts were
+	/// removed. The box is already in order here; a listener that calls SortGiftbox would raise
+	/// this event again without end.
+	/// </summary>
+	public event System.Action GiftBoxChanged;
+
 	public IEnumerator createAndAddToListWithXml(string _xml)
 	{
 		XmlDocument _xmlDocument = new XmlDocument();
@@ -45,6 +71,12 @@
 			_list.Add(userData);
 		}
 		userIndex = 0;
+		// An XML without USER elements can leave the list empty; there is no account to announce
+		// then.
+		if (_list.Count > 0)
+		{
+			Notify(CurrentUserChanged, GetCurrentUserData());
+		}
 		yield return null;
 	}
 
@@ -73,16 +105,47 @@
 			}
 		}
 		// The old account is dropped only after the new one is fully built.
-		ClearUserdataList();
+		// The list is cleared directly and not through ClearUserdataList, so listeners get one
+		// event with the new account and no null in between.
+		_list.Clear();
 		_list.Add(userData);
 		userIndex = 0;
-	}
-
+		Notify(CurrentUserChanged, userData);
+	}
+
+	/// <summary>
+	/// Drops the held account; listeners are told with null, but only if there was one.
+	/// </summary>
 	public void ClearUserdataList()
 	{
+		bool hadUser = _list.Count > 0;
 		_list.Clear();
 		userIndex = 0;
-	}
+		if (hadUser)
+		{
+			Notify<UserData>(CurrentUserChanged, null);
+		}
+	}
+
+	#region Notify
+	// An event without listeners is null, so both helpers check before calling. They are called
+	// only after the new state is stored, so a listener can read it back from this manager.
+	private static void Notify(System.Action changedEvent)
+	{
+		if (changedEvent != null)
+		{
+			changedEvent();
+		}
+	}
+
+	private static void Notify<T>(System.Action<T> changedEvent, T value)
+	{
+		if (changedEvent != null)
+		{
+			changedEvent(value);
+		}
+	}
+	#endregion
 
 	public UserData GetCurrentUserData()
 	{
@@ -96,9 +159,20 @@
 	}
 
 	#region Gem
+	/// <summary>
+	/// Stores the gem amount and raises GemChanged if it differs from the stored one.
+	/// </summary>
 	public void editGemAmount(int gem)
 	{
-		GetCurrentUserData()._gem = gem.ToString();
+		UserData userData = GetCurrentUserData();
+		string gemText = gem.ToString();
+		// Compared as text, so a stored _gem that is not an integer can still be overwritten.
+		if (userData._gem == gemText)
+		{
+			return;
+		}
+		userData._gem = gemText;
+		Notify(GemChanged, gem);
 	}
 
 	public void AddGem(int gem)
@@ -127,9 +201,19 @@
 	}
 
 	#region Storage
+	/// <summary>
+	/// Stores the storage limit and raises StorageChanged if it differs from the stored one.
+	/// </summary>
 	public void editStorageMaxSlot(int maxStorageSlot)
 	{
-		GetCurrentUserData()._maxStorageSlot = maxStorageSlot.ToString();
+		UserData userData = GetCurrentUserData();
+		string maxSlotText = maxStorageSlot.ToString();
+		if (userData._maxStorageSlot == maxSlotText)
+		{
+			return;
+		}
+		userData._maxStorageSlot = maxSlotText;
+		Notify(StorageChanged);
 	}
 
 	public int GetNumberItemInStorage()
@@ -169,6 +253,7 @@
 	public void editUserStorageWithChangedStorageList(List<Storage> changedStorageList)
 	{
 		List<Storage> storageList = GetCurrentUserData()._storageList;
+		bool isStorageChanged = false;
 		foreach (Storage changed in changedStorageList)
 		{
 			// Example: changed slot 5 with amount 0 removes slot 5, or does nothing if slot 5 is
@@ -179,16 +264,24 @@
 				if (index >= 0)
 				{
 					storageList.RemoveAt(index);
+					isStorageChanged = true;
 				}
 			}
 			else if (index >= 0)
 			{
 				storageList[index] = changed;
+				isStorageChanged = true;
 			}
 			else
 			{
 				storageList.Add(changed);
-			}
+				isStorageChanged = true;
+			}
+		}
+		// Raised once after the loop, so listeners never see a half-merged storage.
+		if (isStorageChanged)
+		{
+			Notify(StorageChanged);
 		}
 	}
 	#endregion
@@ -224,11 +317,17 @@
 
 	public void removeUserGiftWithChangedGiftList(List<Gift> changedGiftList)
 	{
+		int removedCount = 0;
 		foreach (Gift changed in changedGiftList)
 		{
 			// Removes every gift with that id; removal keeps the remaining order, so the box stays
 			// sorted.
-			GetCurrentUserData()._giftList.RemoveAll(x => x.getGiftId() == changed.getGiftId());
+			removedCount += GetCurrentUserData()._giftList.RemoveAll(x => x.getGiftId() == changed.getGiftId());
+		}
+		// No sort runs here, so the removal raises the event itself.
+		if (removedCount > 0)
+		{
+			Notify(GiftBoxChanged);
 		}
 	}
 
@@ -251,6 +350,8 @@
 			int byDate = string.CompareOrdinal(a.getExpiryDate(), b.getExpiryDate());
 			return byDate != 0 ? byDate : b.getGiftId().CompareTo(a.getGiftId());
 		});
+		// Raised here and not in the merge, so a merge and a direct sort each give one event.
+		Notify(GiftBoxChanged);
 	}
 	#endregion
 
